In the HSQ section picker, the checked radio button and the listed sections can disagree. Choosing HSQHSection from code checks its button while the list keeps showing HSQSection, and setting up the sections always lists HSQSection whatever was chosen before. A click does not count as a choice, so a later default call can move the button away from the list. A type that is neither kind checks nothing yet still blocks the default. The list should always follow the latest choice, clicked or set from code, and an unsupported type should change nothing.

The control shows one choice in two places: the checked radio button and the type filter on the shared base control. A third piece of state, _IsSelectedSat, says whether the default may still be applied. Today each method updates only some of these, so whether they agree depends on the order in which the methods are called. That matters because a user who sees the HSQHSection button checked reasonably takes the listed sections to be of that kind.

The clearest case is a selection from code. SetSelectedSectionTypeRadioButton sets IsChecked on the matching button and raises the flag, but never touches the filter. In WPF, assigning IsChecked raises Checked and not Click, so SectionTypeRadioButton_Click does not step in to set the filter either. The button moves and the list stays where it was, unless the shared base class sets the filter itself somewhere, which still has to be checked.

The reverse order fails too. SetUpDefaultSections loads both kinds and then always filters to _hSQTypeOption. Take typeof(HSQHSection) passed to SetSelectedSectionTypeRadioButton, followed by SetUpDefaultSections. Under the present lines the HSQHSection button is checked and the filter is HSQSection. Under the new lines the control remembers the choice, so the same two calls leave the button on HSQHSection and the filter on HSQHSection as well.

Clicks have the opposite gap. The handler sets the filter but leaves _IsSelectedSat alone. If the user clicks HSQHSection while the flag is still false and SetDefaultSelectedSectionTypeRadioButton runs afterwards, the default checks HSQSection while the filter remains on HSQHSection. With a click counted as a choice, that default call returns early and both stay on HSQHSection. This needs an unusual order, but nothing in the control rules it out.

The last gap is a type that is neither kind. For typeof(string), the present method checks no button and still sets _IsSelectedSat to true, so the next default call does nothing and the picker can be left with no button checked by either call. I want such a type to have no effect at all: it returns before anything is recorded, and a following default call checks HSQSection as usual. I don't want it to throw, because the method accepts such types quietly today and a caller may lean on that.

The common cause is that the choice is never stored as such. I therefore keep the chosen type in a field that starts as HSQSection, and give the two actions one home each: ChooseSectionType records the type and raises _IsSelectedSat, and ListChosenSectionType sends the recorded type to the filter. Setup, clicks and selection from code all go through these, so no path can record one kind and list another.

I considered reading the choice back from the buttons' IsChecked values instead of storing it. That saves a field, but it needs a rule for when neither button is checked, and it makes setup depend on the state of the visual elements. I also considered having the selection method call the click handler with the button as sender. That would run the filter through an event handler with made-up arguments, and it would do so even before any sections are loaded.

That last point is the one real ordering concern. SetSelectedSectionTypeRadioButton may well run before SetUpDefaultSections, and I don't know that the shared control tolerates a filter change while it has no sections. So a second field records that setup has loaded them. Before that, a selection from code is only remembered, and setup applies it right after SetSections. After that, the filter is set at once. Clicks keep setting the filter unconditionally, as they do now, since sections may also be loaded by some route other than this setup method, and a click must work there too.

The ordinary opening sequence, setup followed by the default call, ends as it does today: the HSQSection button is checked and HSQSection is listed. The only difference is that the filter receives HSQSection twice, once from setup and once from the default selection. A click already sets the filter again on whatever is listed, including when the user clicks the button that is already checked, so a repeat should be harmless. I prefer that to skipping the call when the type looks unchanged, because the shared control's filter could have been set elsewhere and a comparison against my own field would then be wrong.

Calling SetUpDefaultSections again also changes meaning slightly, and deliberately. Today a second call returns the list to HSQSection while leaving the buttons alone, which creates the mismatch again after any click on HSQHSection. Now it reloads the sections and lists the kind chosen last. Someone who wants HSQSection back selects that type explicitly, and the button and the list move together.

For callers, the signatures stay the same and there is nothing new to call. The selector builds this control with a parameterless constructor and pairs it with its HSQ button, and that keeps working as it is. Several comments do need to move with the behaviour: the opening description speaks only of clicks, the TypeOptionList summary says the list starts with HSQSection, the default method credits only one route for a choice, and the selection summary describes the flag being raised for unknown types. Each of them would be false or incomplete if left alone.

Tests should pin the orders, since that is where the fault lies. Selecting HSQHSection before setup and after setup should each end with that button checked and that filter set. A click on HSQHSection followed by the default call should leave both on HSQHSection, and a second setup after that click should still list HSQHSection. An unsupported type followed by the default call should end on HSQSection. Finally, plain setup plus default should keep giving HSQSection, and these tests need an STA thread because they create WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick between HSQSection and HSQHSection. Both are loaded into the shared base
- * control, which is then filtered to whichever radio button is clicked. There is no double-section
- * mode here, so each button maps straight to one type.
+ * control, which is then filtered to the kind chosen last, whether by a click on a radio button or
+ * from code. The checked button and the listed kind are kept in step whatever the order of the
+ * calls. There is no double-section mode here, so each button maps straight to one type.
  */
 using MiviZo.Steel.DesktopUI.Library.Services;
 using MiviZo.Steel.Library.Models.Sections;
@@ -21,6 +22,17 @@
 
         private static readonly Type _hSQHTypeOption = typeof(HSQHSection);
 
+        /// <summary>
+        /// The kind chosen last, by click or from code. It is HSQSection until a choice is made.
+        /// </summary>
+        private Type _chosenSectionType = _hSQTypeOption;
+
+        /// <summary>
+        /// True once SetUpDefaultSections has loaded the sections. Before that, a choice made from
+        /// code is only remembered, and the set-up applies it.
+        /// </summary>
+        private bool _areSectionsLoaded = false;
+
         public HSQSectionCategoryUC()
         {
             InitializeComponent();
@@ -29,24 +41,45 @@
         internal override BaseSectionCategoryUC SharedBaseSectionUC => BaseSectionUC;
 
         /// <summary>
-        /// Both kinds are loaded, and the filter picks which one is listed, starting with
-        /// HSQSection.
+        /// Both kinds are loaded, and the filter picks which one is listed.
         /// </summary>
         internal override IEnumerable<Type> TypeOptionList => [_hSQTypeOption, _hSQHTypeOption];
 
+        /// <summary>
+        /// Loads both kinds and lists the one chosen last, or HSQSection if there has been no
+        /// choice yet.
+        /// </summary>
         public override void SetUpDefaultSections()
         {
             SharedBaseSectionUC.SetSections(TypeOptionList);
-            SharedBaseSectionUC.SetSectionTypeFilter(_hSQTypeOption);
+            _areSectionsLoaded = true;
+            ListChosenSectionType();
         }
 
         public override void SetDefaultSelectedSectionTypeRadioButton()
         {
-            // Skips the default once a selection has been made through
+            // Skips the default once a kind has been chosen, either by a click or through
             // SetSelectedSectionTypeRadioButton.
             if (_IsSelectedSat)
                 return;
             SetSelectedSectionTypeRadioButton(_hSQTypeOption);
+        }
+
+        /// <summary>
+        /// Remembers the kind as the latest choice, which also keeps the default from replacing it.
+        /// </summary>
+        private void ChooseSectionType(Type sectionType)
+        {
+            _chosenSectionType = sectionType;
+            _IsSelectedSat = true;
+        }
+
+        /// <summary>
+        /// Filters the shared base control to the kind chosen last.
+        /// </summary>
+        private void ListChosenSectionType()
+        {
+            SharedBaseSectionUC.SetSectionTypeFilter(_chosenSectionType);
         }
 
         public override void ChangeButtonOrientation(Orientation orientation)
@@ -86,24 +119,31 @@
         }
 
         /// <summary>
-        /// Each button sets the filter to exactly its own type; a click from any other sender
-        /// leaves the filter as it was.
+        /// Each button chooses exactly its own type and lists it; a click from any other sender
+        /// leaves the choice and the filter as they were.
         /// </summary>
         private void SectionTypeRadioButton_Click(object sender, RoutedEventArgs e)
         {
             if (sender == this.HSQSectionRadioButton)
             {
-                SharedBaseSectionUC.SetSectionTypeFilter(_hSQTypeOption);
+                ChooseSectionType(_hSQTypeOption);
             }
             else if (sender == this.HSQHSectionRadioButton)
             {
-                SharedBaseSectionUC.SetSectionTypeFilter(_hSQHTypeOption);
+                ChooseSectionType(_hSQHTypeOption);
             }
+            else
+            {
+                return;
+            }
+
+            ListChosenSectionType();
         }
 
         /// <summary>
-        /// A type that is neither kind checks no button, yet _IsSelectedSat is still set, so later
-        /// default calls do nothing.
+        /// Checks the button of the given kind and lists that kind, at once if the sections are
+        /// loaded and otherwise when they are set up. A type that is neither kind changes nothing,
+        /// so a later default call still applies.
         /// </summary>
         protected override void SetSelectedSectionTypeRadioButton(Type sectionType)
         {
@@ -115,8 +155,16 @@
             {
                 this.HSQHSectionRadioButton.IsChecked = true;
             }
+            else
+            {
+                return;
+            }
 
-            _IsSelectedSat = true;
+            ChooseSectionType(sectionType);
+
+            // Setting IsChecked raises no Click, so the filter has to be set here as well.
+            if (_areSectionsLoaded)
+                ListChosenSectionType();
         }
     }
 }
